When the set of monitored hosts or the number of intervals changes, the health check rotation starts again from its first group, whatever group was due next. The sensor collector sets the topology and then asks for the active hosts, so an inventory that keeps changing can have the same first hosts checked over and over while the later ones wait. A rebuilt schedule should carry on with the host that was due next, or with the next one still present if that host has gone. First-time schedules and unchanged topologies should behave as they do now.

SetNewAll has two outcomes. If the host set and the interval count match what is already scheduled, it leaves everything alone, including which interval is active. Otherwise it clears the schedule and calls SimpleBalance, which toggles only the interval at index 0. The active mark is the only record of how far the rotation has got, because reading the active group moves it one step along the ring. A rebuild therefore forgets that position every time.

With four hosts a, b, c, d and three intervals the groups are [a,d], [b], [c]. After one read, [b] is due. If host e now joins, the rebuilt groups are [a,d], [b,e], [c], and under the present lines index 0 is active again, so a and d are returned a second time while b waits. A single occurrence is harmless. But the sensor collector calls SetNewAll and then GetActive, so if the topology differs on each of those passes, index 0 is all it ever gets, and b and c are never reached.

The simplest remedy would be to remember the index of the active interval and reuse it. I don't want that, because the index does not follow the hosts. Take the same schedule with [b] due and remove a. The new list b, c, d gives [b], [c], [d], and reusing index 1 would start at [c] and push b back to the end of the round. The old index may also be out of range when the interval count shrinks, or land on an interval that holds only a placeholder. What matters is which host is due, so I anchor on the host's name.

FindDueHost does that. It starts at the active group and follows Next around the ring, and the first scheduled name still found in the new list decides the result, which is that name's position in the list. Because it continues past the active group, losing the due host does not throw the position away: if b is due and b disappears, c is tried next. In the new list a, c, d the groups are [a], [c], [d], c sits at position 1, and the rotation resumes there. An empty-name placeholder is skipped without special handling, since a topology list probably never contains an empty name.

SimpleBalance puts the host at position j into interval j % TotalInterval, so turning the position into an interval needs the same remainder with the new count. I take that remainder inside the existing check that inter is above zero, so a non-positive count cannot cause a division by zero. It also guarantees a starting index below the interval count, so exactly one interval becomes active. The lookup itself has to run before ClearAll, because afterwards there is no active group left to start from.

For SimpleBalance I add an optional firstActive argument that defaults to 0, so any call that passes only the host list still compiles and still starts at the first interval. The distribution of hosts over intervals stays as it is; only the interval that gets toggled can differ. The two comments that promise a rebuild from scratch and a first interval that is always active would become false, so they need to change along with the code.

Some cases still start at the first group, and I think that is right. A first call has no active group, so FindDueHost returns 0. The same holds when none of the scheduled hosts survive. If an empty topology arrives, the schedule is cleared and stays empty, so the next valid list starts at the beginning; keeping a position through that would need state held outside the schedule, which seems more than this needs.

A test should pin down the order after each kind of change. From a, b, c, d over three intervals with one read done, adding e must give [b,e], then [c], then [a,d]; today the first result is [a,d]. Removing a must give [b] first, where today's code also happens to give [b], so that case guards against an index-based shortcut. Removing b must give [c] first, where today gives [a]. Going from three intervals to two must give [b,d], and a wholly new host list must start at its first group.

@@ -219,8 +219,9 @@
         /// <summary>
         /// Keeps the current schedule, and with it which interval is active, when the host set
         /// matches in both directions and the interval count is unchanged; otherwise it clears and
-        /// rebuilds from scratch. Example: 4 hosts a,b,c,d with inter 3 give intervals [a,d], [b],
-        /// [c].
+        /// rebuilds, with the interval of the host that was due next made active. Example: 4 hosts
+        /// a,b,c,d with inter 3 give intervals [a,d], [b], [c]; if [b] is due when host e joins,
+        /// the new intervals are [a,d], [b,e], [c] and [b,e] is returned first.
         /// </summary>
         public void SetNewAll(IList<TopologyNode> nHost, int inter)
         {
@@ -230,6 +231,8 @@
             }
             else
             {
+                // Looked up before ClearAll, which drops the groups and the active mark with them.
+                var dueHost = current_.FindDueHost(newHosts);
                 current_.ClearAll();
                 // With no hosts or a non-positive interval count the schedule stays empty and
                 // TotalInterval stays 0, so GetActive returns null and the next call with valid
@@ -237,7 +240,8 @@
                 if (newHosts.Count > 0 && inter > 0)
                 {
                     current_.TotalInterval = inter;
-                    current_.SimpleBalance(newHosts);
+                    // SimpleBalance places the host at position n in interval n % inter.
+                    current_.SimpleBalance(newHosts, dueHost % inter);
                 }
                
             }
@@ -361,7 +365,8 @@
         }
 
         //Simple balancer based on iWrHInt
-        public void SimpleBalance(IList<string> host)
+        //firstActive is the index of the interval to start the rotation from, it must be below TotalInterval
+        public void SimpleBalance(IList<string> host, int firstActive = 0)
         {
             NTrace.post(4, "RefreshBalance", $"Total hosts {host.Count} , total intervals {TotalInterval}");
             foreach (var s in host)
@@ -394,9 +399,9 @@
                     NTrace.post(4, "RefreshBalance",
                         $"Empty host added to interval {i}");
                 }
-                // The first interval is toggled from its initial inactive state, making it the one
-                // GetActive returns first.
-                if (i == 0)
+                // Only the firstActive interval is toggled from its initial inactive state, making
+                // it the one GetActive returns first.
+                if (i == firstActive)
                 {
                     lWr.ChangeActive(false);
                 }
@@ -432,6 +437,28 @@
                         }
                     }
                 }
+        }
+
+        /// <summary>
+        /// Follows the ring from the active group, which is the one due next, and returns the
+        /// position in the given list of the first scheduled host that is still there. Returns 0
+        /// when nothing is scheduled or no scheduled host is left. Example: ring [a,d], [b], [c]
+        /// with [b] active and new list a,c,d gives 1, the position of c.
+        /// </summary>
+        public int FindDueHost(IList<string> host)
+        {
+            var start = GetActiveInterval;
+            // Stops after one full turn of the ring.
+            for (var wr = start; wr != null; wr = wr.Next == start ? null : wr.Next)
+            {
+                foreach (var hostWrapper in wr.Hosts)
+                {
+                    var position = host.IndexOf(hostWrapper.Name);
+                    if (position >= 0)
+                        return position;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
